The challenge popup and lobby code have no single answer to "what state is this mission in?" Each caller has to combine the completed, rewarded and out-of-stock flags, the new-member rule and the challenge end time by hand, and can get the order wrong. Loading completions is also fragile: a saved list with fewer than three entries leaves the completion array too short, and marking a later mission complete then crashes. The manager should report each mission's state (by index or moment id) and how many rewards are ready to claim, and should always load completions for all three missions.

Today the manager keeps three parallel bool arrays, isCompleted, isRewarded and isOutOfStock, all indexed by a mission's position in momentIDs, plus isNewMember and the absolute end timestamp remainTime. Nothing in the class turns those into one answer per mission. Besides IsChallenging, the only derived query is IsReceivedAllOfReward, which carries the rule that the newplayer mission only counts for new members. Any popup row that wants to show "claim", "claimed", "sold out" or "ended" has to repeat that rule and also choose an order of precedence between the flags.

That order matters and is easy to get wrong. Take a mission that is completed, not rewarded and out of stock. Whether it is offered for claiming depends on whether the caller checks isCompleted or isOutOfStock first. The same goes for a completed mission after the challenge has ended. Putting the precedence in one place in the manager fixes it once for every row.

The second problem is in the load path of WaitNetworkAmazonRewardInfo. The stored completion string is split on commas and a bool array is built with sa.Length entries. The comment even says so: the array takes the length of the stored list, not a fixed three. If the stored value is "True" (one entry), isCompleted becomes a one-element array {true}. After that, SetMissionComplete indexes isCompleted[(int)type] for any mission past the first, which throws an index exception. The game scene calls SetMissionComplete with MomentType.ClearDailyBonusLevel when a daily bonus level is cleared, so this would fail during play. A longer stored list has the opposite flaw: the extra entries survive into isCompleted and get written back on every later save.

I plan to size the parsed array by momentIDs.Length and parse only as many stored entries as fit in it. With "True" the result is {true, false, false}. With the default "0,0,0" every entry still fails to parse and stays false, as before. A stored list of four entries keeps its first three. SetMissionComplete writes isCompleted.Length entries, so it always writes three. That is the same shape the initial array always had, though a save after loading a longer or shorter stored list wrote that many entries. The stored format does not change. I update the comment above the assignment to say the array now matches momentIDs.

For the new query I add a nested enum with the states a row needs: not eligible, in progress, claimable, rewarded, out of stock and expired. It is nested so it reads as part of the manager and cannot clash with types elsewhere. A GetMissionState(int index) method returns one of these, and an overload takes the moment id string, because the reward flow already works with ids (ReceivedReward takes one).

The precedence is this. A mission that is not available returns NotEligible: the index is out of range, or it is index 0 and the player is not a new member. Next, a rewarded mission is Rewarded, since nothing more can happen to it. Then an out-of-stock mission is OutOfStock, because even a completed one cannot be paid out. Then a completed mission is Claimable. Only after that does the end time matter: an incomplete mission whose challenge is over is Expired, and otherwise it is InProgress. I put completion ahead of expiry on purpose. A player who finished a mission before the deadline should still see it as claimable, and whether a late claim is honoured is probably the server's decision, not something to hide locally.

For the eligibility rule I pull out an IsMissionAvailable(int) helper and use it in IsReceivedAllOfReward in place of the inline check. Within that loop the indices run over isRewarded, which has three entries. There the helper gives false exactly when i is 0 and isNewMember is false, which is the same as the current continue condition. For a non-member with isRewarded {false, true, true} the result is still true, as the existing comment says. I keep that comment and point it at the helper.

Matching moment ids to indices gets its own method, GetMomentIndex, which returns -1 for an unknown id. ReceivedReward then uses it. The ids in momentIDs are distinct, so setting the single matching index is the same as the current loop that sets every match, and an unknown id still changes nothing. The string overload of GetMissionState passes -1 into the index version, which reports NotEligible instead of throwing.

Flag reads go through a small private GetFlag helper that bounds-checks against the array. With the load fix isCompleted always has three entries. But isCompleted, isRewarded and isOutOfStock are public fields that other code could replace, and a status query that the UI polls should never throw. The check is cheap and only affects the new methods. SetMissionComplete keeps its direct indexing, so a bad MomentType still fails loudly as it does now.

Finally, a GetClaimableCount method counts missions in the Claimable state. A lobby badge or the onChallengePopupInLobby logic can use it to ask whether anything is waiting, instead of looping over the arrays itself.

One edge case needs care: calling GetMissionState before NetworkAmazonRewardInfo has answered. Then remainTime is still 0, so IsChallenging returns false, and every incomplete eligible mission reports Expired. That is consistent with IsChallenging as it stands, and callers already wait for the callback before showing the popup. I note the dependency in the file header so the call order stays clear. A failed reply leaves all earlier state in place, so the states are still computed from the previous values. The header comment already says this, and it still holds.

Tests should pin down a few things. Loading "True" gives a three-entry isCompleted, and SetMissionComplete(ClearDailyBonusLevel) afterwards writes three comma-separated values. Loading "0,0,0" gives all false. A non-member gets NotEligible for index 0 and for "newplayer", and unknown ids give NotEligible. A completed, unrewarded, out-of-stock mission is OutOfStock, not Claimable. A completed mission after the end time is still Claimable, while an incomplete one is Expired. IsReceivedAllOfReward returns the same values as before for members and non-members. GetClaimableCount counts only the Claimable ones.

Nothing changes for existing callers. remainTime keeps its meaning as an absolute timestamp, so the popup's subtraction from the current time still works. SetMissionComplete keeps its signature and its write format. ReceivedReward and IsReceivedAllOfReward behave the same. The public additions are the nested enum, GetMomentIndex, IsMissionAvailable, both GetMissionState overloads and GetClaimableCount.

@@ -4,6 +4,8 @@
  * out-of-stock flags. The completion flags are read from ObscuredPrefs at the same time, and
  * SetMissionComplete writes them back. The caller's callback runs after the reply is parsed, even
  * when the reply failed, so in that case the state from before the call stays in place.
+ * GetMissionState combines these flags with the end time into one state per mission; until the
+ * first reply arrives the end time is 0, so unfinished missions read as expired.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,16 @@
 
 public class AmazonMissionManager : MonoSingleton<AmazonMissionManager>
 {
+	public enum MissionState
+	{
+		NotEligible,
+		InProgress,
+		Claimable,
+		Rewarded,
+		OutOfStock,
+		Expired,
+	}
+
 	/// <summary>
 	/// The order here is the shared index used by isCompleted, isRewarded, isOutOfStock and by the
 	/// row index of each popup row.
@@ -52,14 +64,15 @@
 			// to parse and all read as false.
 			string s = ObscuredPrefs.GetString(LocalDataString.GetString(StringIndex.AmazonMissionComplete), "0,0,0");
 			string[] sa = s.Split(',');
-			bool[] ba = new bool[sa.Length];
-			for (int i = 0; i < sa.Length; ++i)
+			bool[] ba = new bool[momentIDs.Length];
+			for (int i = 0; i < sa.Length && i < ba.Length; ++i)
 			{
 				// A failed parse leaves the entry false, so only text such as "True" counts as
 				// complete.
 				bool.TryParse(sa[i], out ba[i]);
 			}
-			// The array takes the length of the stored list, not a fixed three.
+			// The array always matches momentIDs: missing entries read as false and extra ones
+			// are dropped, so SetMissionComplete can index any mission.
 			isCompleted = ba;
 		}
 
@@ -96,16 +109,37 @@
 		onChallengePopupInLobby = true;
 	}
 
+	public int GetMomentIndex(string momentID)
+	{
+		for(int i = 0; i < momentIDs.Length; ++i)
+		{
+			if(momentIDs[i] == momentID)
+				return i;
+		}
+
+		return -1;
+	}
+
 	public void ReceivedReward(string momentID)
 	{
 		// An id not found in momentIDs changes nothing.
-		for(int i = 0; i < momentIDs.Length; ++i)
-		{
-			if(momentIDs[i] == momentID)
-			{
-				isRewarded[i] = true;
-			}
-		}
+		int index = GetMomentIndex(momentID);
+		if(index >= 0)
+		{
+			isRewarded[index] = true;
+		}
+	}
+
+	public bool IsMissionAvailable(int index)
+	{
+		if(index < 0 || index >= momentIDs.Length)
+			return false;
+
+		// The newplayer mission only applies to new members.
+		if(index == 0 && !isNewMember)
+			return false;
+
+		return true;
 	}
 
 	public bool IsReceivedAllOfReward()
@@ -113,9 +147,9 @@
 		bool reward = true;
 		for(int i=0; i<isRewarded.Length; ++i)
 		{
-			// The newplayer reward only counts for new members, e.g. a non-member with isRewarded
-			// {false, true, true} gets true.
-			if(i == 0 && !isNewMember)
+			// The newplayer reward only counts for new members (see IsMissionAvailable), e.g. a
+			// non-member with isRewarded {false, true, true} gets true.
+			if(!IsMissionAvailable(i))
 				continue;
 			
 			if(!isRewarded[i])
@@ -124,4 +158,48 @@
 
 		return reward;
 	}
+
+	public MissionState GetMissionState(int index)
+	{
+		if(!IsMissionAvailable(index))
+			return MissionState.NotEligible;
+
+		if(GetFlag(isRewarded, index))
+			return MissionState.Rewarded;
+
+		// Out of stock wins over completion: a finished mission can no longer be paid out.
+		if(GetFlag(isOutOfStock, index))
+			return MissionState.OutOfStock;
+
+		// A mission finished before the end stays claimable after it.
+		if(GetFlag(isCompleted, index))
+			return MissionState.Claimable;
+
+		if(!IsChallenging())
+			return MissionState.Expired;
+
+		return MissionState.InProgress;
+	}
+
+	public MissionState GetMissionState(string momentID)
+	{
+		return GetMissionState(GetMomentIndex(momentID));
+	}
+
+	public int GetClaimableCount()
+	{
+		int count = 0;
+		for(int i = 0; i < momentIDs.Length; ++i)
+		{
+			if(GetMissionState(i) == MissionState.Claimable)
+				++count;
+		}
+
+		return count;
+	}
+
+	private static bool GetFlag(bool[] flags, int index)
+	{
+		return flags != null && index >= 0 && index < flags.Length && flags[index];
+	}
 }
